FormatScore and FormatIntegerScore each spell out the same scale-and-format step in every size tier. In FormatIntegerScore, all three 亿 tiers give the same result as one another, and so do all three 万 tiers, so most of that ladder decides nothing. A reader has to compare the branches to find that out, and any change to how a unit is written has to be repeated many times. Please remove this repetition so that each tier states only what is particular to it. Every amount must still produce exactly the text it produces today, and both public methods keep their signatures.

Both score formatters are ladders of size tiers, and every tier has the same two-statement body: divide the score by a literal, either 100000000D or 10000D, then pass the quotient to string.Format with a number format and a trailing 亿 or 万. In FormatScore the only thing that really varies between tiers of one unit is the number format. The divisor and the suffix are copied each time, and nothing ties the right divisor to the right suffix except care while typing.

FormatIntegerScore is the more awkward of the two. Its checks at 10000000000, 1000000000 and 100000000 all divide by 100000000D and all format with "{0:g}亿". Its checks at 1000000, 100000 and 10000 all divide by 10000D and all format with "{0:g}万". Six conditions therefore produce only two distinct outcomes. The existing comment even says that every 亿 branch and every 万 branch formats the same way, which is a sign that the branching carries no information.

Collapsing those tiers is safe because the ladder is ordered from largest to smallest. Anything that passes one of the two higher 亿 checks also passes score >= 100000000, and that branch does the same work. Likewise, anything that reaches the 万 part and passes 1000000 or 100000 also passes 10000. Keeping only the lowest threshold of each unit, with 亿 still tested first, sends every score to the same divisor, format and suffix as before.

FormatScore cannot be collapsed in the same way, because its tiers do differ: N1, N2 and N3 for 亿, then N0, N1 and N2 for 万. I keep its six conditions and their order exactly as they are and only shorten the bodies. The comment above that ladder, about rounding and group separators, remains true, and so does the note inside the first 万 branch about rounding to whole 万.

For the shared step I add a small private helper, FormatInUnit, which takes the score, the unit size, the number format and the suffix. It divides and returns the formatted number followed by the suffix. The two divisors become private constants, Unit_Wan and Unit_Yi, with the same double values as the literals, so the division is still a UInt64 converted to double and divided by the same number. The underscore in the names follows Encoding_GB18030, the constant they sit beside.

The code also suggests a bigger step: fold both methods into one routine that receives a format for each unit and chooses the unit itself. FormatIntegerScore would become a single call, but FormatScore would still have to work out which of its six formats applies, so it would test the size once to pick a format and the shared routine would test it again to pick a unit. A format table would have a similar cost, since a reader would have to decode rows instead of reading conditions. Leaving the ladders visible and sharing only the arithmetic seems the better balance.

The helper calls ToString with the format on the double instead of building a composite string for string.Format. For a double the two are equivalent here: string.Format with no provider applies the format after the colon using the current culture, and ToString with only a format string also uses the current culture. Group separators and the decimal mark therefore keep following the culture. Passing "N1" or "g" on its own also reads better than assembling braces around it.

Take 1234567 through FormatIntegerScore. Today it fails the three 亿 checks, passes score >= 1000000, is divided by 10000D to give 123.4567, and comes out as "123.4567万". Under the new lines it fails the single 亿 check, passes score >= 10000, goes through the same division with the same "g" format, and again gives "123.4567万". A larger value such as 12345678900 takes the first branch today and yields "123.456789亿"; afterwards it takes the only 亿 branch and yields the same text.

For FormatScore, 1234567890 passes the 1000000000 check both before and after. The quotient is 12.3456789, and N2 renders it as "12.35亿" in a culture with a point as the decimal mark. That is also the value an existing test asserts, so this tier already has a guard. FormatIntegerScore feeds a coin label's text in the program, which is one more reason its output must not shift by even a character.

The interesting inputs are the boundaries. At 100000000 the integer formatter gives "1亿", and one below, at 99999999, it stays in 万 and gives "9999.9999万"; both hold before and after, because the surviving condition uses the same >= and the same literal. At 10000 it gives "1万" either way. At the thresholds that disappear, such as 1000000, the result is "100万" both ways. The else branch that follows the 万 tier is left alone, so scores under 10000 do not go near the helper.

The comment in FormatIntegerScore has to change along with the code, since it describes several branches per unit mirroring FormatScore. The replacement says that the units match but one branch per unit is enough because the format does not vary with size, and it keeps the three worked examples. Nothing public changes: the helper and the constants are private, so the Lua wrapper that calls both formatters by name should need no regeneration, though it is worth checking that its generator only considers public members.

A test should pin FormatIntegerScore at 9999, 10000, 100000, 1000000, 99999999, 100000000, 1000000000 and 10000000000, which covers both surviving thresholds and the four that go away. For FormatScore, one value per tier is enough to catch a unit or format passed wrongly to the helper, for instance 123456789 giving "1.235亿" and 12340 giving "1.23万". Those expectations should run under a fixed culture, because the decimal mark depends on it, as it already does today.

@@ -15,6 +15,10 @@
     {
         public const string Encoding_GB18030 = "gb18030";
 
+        // Sizes of the display units 万 (ten thousand) and 亿 (hundred million).
+        private const double Unit_Wan = 10000D;
+        private const double Unit_Yi = 100000000D;
+
         [System.Runtime.InteropServices.DllImport("__Internal")]
         private static extern string IconvStringUsePlatform(byte[] source);
 
@@ -127,6 +131,22 @@
         }
 
         /// <summary>
+        /// 将金额换算成指定单位，并在后面加上单位名称
+        /// </summary>
+        /// <param name="score"></param>
+        /// <param name="unit"></param>
+        /// <param name="numberFormat"></param>
+        /// <param name="suffix"></param>
+        /// <returns></returns>
+        private static String FormatInUnit(UInt64 score, double unit, string numberFormat, string suffix)
+        {
+            // The number is written with the current culture, for example 12340 in 万 with "N2"
+            // gives "1.23万".
+            double value = score / unit;
+            return value.ToString(numberFormat) + suffix;
+        }
+
+        /// <summary>
         /// 格式化成多少万，多少亿的金额(金额类拿来用)
         /// </summary>
         /// <param name="score"></param>
@@ -140,35 +160,29 @@
             // group separators.
             if (score >= 10000000000)
             {
-                double value = score / 100000000D;
-                return string.Format("{0:N1}亿", value);
+                return FormatInUnit(score, Unit_Yi, "N1", "亿");
             }
             else if (score >= 1000000000)
             {
-                double value = score / 100000000D;
-                return string.Format("{0:N2}亿", value);
+                return FormatInUnit(score, Unit_Yi, "N2", "亿");
             }
             else if (score >= 100000000)
             {
-                double value = score / 100000000D;
-                return string.Format("{0:N3}亿", value);
+                return FormatInUnit(score, Unit_Yi, "N3", "亿");
             }
             else if (score >= 1000000)
             {
                 // N0 rounds to whole 万, so 1234567 gives "123万". Likewise 123456 gives "12.3万" and
                 // 12340 gives "1.23万".
-                double value = score / 10000D;
-                return string.Format("{0:N0}万", value);
+                return FormatInUnit(score, Unit_Wan, "N0", "万");
             }
             else if (score >= 100000)
             {
-                double value = score / 10000D;
-                return string.Format("{0:N1}万", value);
+                return FormatInUnit(score, Unit_Wan, "N1", "万");
             }
             else if (score >= 10000)
             {
-                double value = score / 10000D;
-                return string.Format("{0:N2}万", value);
+                return FormatInUnit(score, Unit_Wan, "N2", "万");
             }
             else
             {
@@ -185,38 +199,16 @@
         public static String FormatIntegerScore(UInt64 score)
         {
 
-            // The tiers mirror FormatScore, but every 亿 branch and every 万 branch formats the same
-            // way. With "g" there are no fixed decimals or group separators, so 150000000 gives
-            // "1.5亿", 20000 gives "2万" and 123456 gives "12.3456万".
-            if (score >= 10000000000)
-            {
-                double value = score / 100000000D;
-                return string.Format("{0:g}亿", value);
-            }
-            else if (score >= 1000000000)
-            {
-                double value = score / 100000000D;
-                return string.Format("{0:g}亿", value);
-            }
-            else if (score >= 100000000)
-            {
-                double value = score / 100000000D;
-                return string.Format("{0:g}亿", value);
-            }
-            else if (score >= 1000000)
-            {
-                double value = score / 10000D;
-                return string.Format("{0:g}万", value);
-            }
-            else if (score >= 100000)
-            {
-                double value = score / 10000D;
-                return string.Format("{0:g}万", value);
+            // The units match FormatScore, but one branch per unit is enough because the number
+            // format does not vary with size. With "g" there are no fixed decimals or group
+            // separators, so 150000000 gives "1.5亿", 20000 gives "2万" and 123456 gives "12.3456万".
+            if (score >= 100000000)
+            {
+                return FormatInUnit(score, Unit_Yi, "g", "亿");
             }
             else if (score >= 10000)
             {
-                double value = score / 10000D;
-                return string.Format("{0:g}万", value);
+                return FormatInUnit(score, Unit_Wan, "g", "万");
             }
             else
             {
